The thanks screen reacts to a go-back press too eagerly. A press that arrives while the page is still fading in leaves before the text can be read. Every further press adds yet another intro screen, so a double tap stacks two intros. The screen should accept go-back only once it has been fully shown, and only once per visit. If the intro is later removed and this page shows again, go-back should work again after the page has been fully shown once more. Callers and the page's content and layout stay as they are.

Today ProcessInput asks InputManager.IsMenuGoBack and, whenever it answers true, immediately calls AstroMatchLite.TheScreenManager.AddScreen with a fresh ScreenIntro. Nothing remembers that this already happened. Nothing looks at how long the page has been on screen. The comment above that call only says it adds a new intro through the shared screen manager. The header comment only says the intro is added "when a go-back input arrives". That is literally true, and it is the problem.

There are two concrete consequences. First, the constructor sets TransitionOnTime to half a second. A go-back made in the first 0.3 seconds, while the page is still coming in, adds the intro at once, so the player never sees Strings.Grazie settle. Second, a go-back on one frame and another a few frames later each add their own ScreenIntro, so two intros end up stacked. This screen is reached through LoadingScreen.Load from both the game screen and the main menu, and the player is already in the habit of pressing buttons there, so quick repeated presses are probably common.

I want the screen to keep two pieces of state. One is how long it has been uncovered. The other is whether it has already requested the intro. The time threshold I reuse is TransitionOnTime itself rather than a new constant. The page counts as fully shown exactly when its own fade-in would be done, and if someone retunes the transition the threshold follows it.

The accumulation happens in Update, which already receives gameTime and the otherScreenHasFocus and coveredByOtherScreen flags. When neither flag is set, I add gameTime.ElapsedGameTime to the visible time. When either is set, time does not advance. If an intro has been requested at that point, I also note that the requested screen has actually come on top. I treat "covered" as either flag being true. A popup-style screen may take focus without counting as covering, and I do not want the request flag stuck forever in that case.

The reset case matters. If the intro is later taken away and this page is uncovered again, the "already requested" flag must clear, or go-back would be ignored for good. I clear it only when a request is pending, the screen was seen covered since that request, and the screen is now uncovered again. Requiring the covered observation first avoids a race. Between the AddScreen call and the first Update that reports coverage, the screen is still uncovered, and clearing the flag there would let a second press through. On that reset the visible time also restarts from zero, so the returning page again has to be shown for the full transition time before it accepts go-back.

In ProcessInput I still call IsMenuGoBack unconditionally, so activePlayer is filled exactly as before. I only gate the AddScreen call on three things: the press, the flag not yet being set, and visible time being at least TransitionOnTime. The flag is set before AddScreen is called.

Two examples with the current values. With TransitionOnTime at 0.5 seconds, a go-back at 0.3 seconds of visibility adds an intro today. Under the new rules it does nothing, and the screen keeps counting. A go-back at 0.6 seconds adds one intro in both versions. A second go-back at 0.65 seconds, before the intro has reported coverage, adds a second intro today. Under the new rules it is ignored because the request flag is already set. After the intro goes away and the page is uncovered, a press at 0.2 seconds into the new visit is ignored and one at 0.5 seconds or later is accepted.

LoadContent also resets all three pieces of state alongside building testo1, so a loaded screen always starts from zero. The fields default to those values anyway, but the reset keeps the starting point explicit next to the rest of the setup. TextBox layout, the rectTesto computation, Draw and the swallowing try/catch around testo1.Update stay untouched. The header comment and the comment on the AddScreen call must be rewritten, since both would otherwise describe the old unconditional behaviour.

A test for this should drive Update with a fixed ElapsedGameTime and feed go-back presses through ProcessInput. It should pin down three things: no intro before TransitionOnTime has elapsed, exactly one intro for several presses after it, and no reset while the screen stays uncovered right after the request. It should also show that a covered-then-uncovered sequence re-enables go-back only after another full transition time.

@@ -1,8 +1,10 @@
 /*
- * Shows a page of text over a background image and adds the intro screen when a go-back input
- * arrives. LoadContent builds a TextBox holding Strings.Grazie inside the title-safe area. Update
- * advances that box each frame, and Draw paints the background and then the text inside a single
- * sprite batch.
+ * Shows a page of text over a background image and adds the intro screen once when a go-back
+ * input arrives after the page has been uncovered for at least its transition-on time. If the
+ * intro later goes away and this page is uncovered again, the wait starts over and go-back is
+ * accepted once more. LoadContent builds a TextBox holding Strings.Grazie inside the title-safe
+ * area. Update advances that box and the uncovered-time counter each frame, and Draw paints the
+ * background and then the text inside a single sprite batch.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,6 +21,13 @@
 
         TextBox testo1;
         Rectangle rectTesto;
+
+        // Time this screen has spent uncovered since it was loaded or last uncovered again.
+        TimeSpan visibleTime;
+        // True from the go-back that adds ScreenIntro until this screen is uncovered again.
+        bool introRequested;
+        // True once the requested screen has actually covered or taken focus from this one.
+        bool coveredSinceRequest;
         #endregion
 
         public ScreenGrazie()
@@ -39,13 +48,21 @@
             rectTesto = new Rectangle(AstroMatchLite.GraphicsDevice.Viewport.TitleSafeArea.X, AstroMatchLite.GraphicsDevice.Viewport.TitleSafeArea.Y,
                                                               AstroMatchLite.SafeWidth, (int)(AstroMatchLite.SafeHeight * 0.88));
             testo1 = new TextBox(rectTesto, FontManager.fonts[(int)FontType.AlternateGothicNo3_80], Strings.Grazie, Color.Black, ControllingPlayer);
+
+            visibleTime = TimeSpan.Zero;
+            introRequested = false;
+            coveredSinceRequest = false;
         }
         public override void ProcessInput(GameTime gameTime)
         {
             base.ProcessInput(gameTime);
-            if (InputManager.IsMenuGoBack(ControllingPlayer, out activePlayer))
+            bool goBack = InputManager.IsMenuGoBack(ControllingPlayer, out activePlayer);
+            // A go-back while the page is still fading in would skip it before it can be read, and
+            // one after the intro has been requested would stack a second intro, so both are ignored.
+            if (goBack && !introRequested && visibleTime >= TransitionOnTime)
             {
-                // Adds a new ScreenIntro for the controlling player through the shared screen
+                introRequested = true;
+                // Adds a single ScreenIntro for the controlling player through the shared screen
                 // manager.
                 AstroMatchLite.TheScreenManager.AddScreen(new ScreenIntro(), ControllingPlayer);
             }
@@ -53,6 +70,22 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+            if (coveredByOtherScreen || otherScreenHasFocus)
+            {
+                if (introRequested)
+                    coveredSinceRequest = true;
+            }
+            else
+            {
+                if (introRequested && coveredSinceRequest)
+                {
+                    // The requested screen has gone away and this page shows again: start over.
+                    introRequested = false;
+                    coveredSinceRequest = false;
+                    visibleTime = TimeSpan.Zero;
+                }
+                visibleTime += gameTime.ElapsedGameTime;
+            }
             try
             {
                 testo1.Update(gameTime);
